The server promises that IPv4 and IPv6 listen independently, but a port that cannot be bound for one family leaves the other not accepting either. A listener that repeatedly fails to queue its next accept also goes silent for good after a few seconds, and the client that had just connected waits through those pauses. Each family should start and run on its own. A listener that cannot accept should keep trying until it recovers or the server is closed, without delaying connected clients, and should log the trouble once per outage. Closing should remain quiet and final.

The constructor opens two sockets and wraps each bind in its own try, so the intent is plain: if one family cannot be served, the failure is logged and the other carries on. The comment above it says as much, that a listener which fails to bind is left null. The code does not deliver that, because the field is assigned as soon as the socket object exists and nothing resets it when `Bind` throws.

Say IPv4 on port 8080 is already held by another process while IPv6 is free. `ListenerV6` binds. `ListenerV4` is created, `Bind` throws, the message "Unable to listen for IPV4: ..." is logged, and the field still holds an unbound socket. The null check then passes and `ListenerV4.Listen (10000)` runs on it. That call throws on Windows, and where a platform tolerates it, `BeginAccept` should refuse a socket that was never bound. Either way control reaches the outer catch, which logs "Error: ..." before `ListenerV6.BeginAccept` is reached. The healthy family never accepts anything.

The mirrored case is just as bad. If the IPv6 bind fails after its socket is created, IPv4 gets as far as `Listen`, then the IPv6 `Listen` throws and neither accept is started. IPv4 clients can then connect into the backlog and never be answered, which is harder to diagnose than a refused connection. Only when creating the socket itself fails does the field stay null and the other family survive.

The cure is to treat create, bind and listen as one step per family. I move each `Listen` into the try that already holds the `Bind`, and in the catch I close whatever socket was made and set the field to null. In the 8080 example the IPv4 message is logged, `ListenerV4` ends up null, and the IPv6 accept is started as normal. The existing message texts stay as they are.

The second weakness is in `OnConnectRequest`. It queues the next accept before finishing the current one, which is right, but when `BeginAccept` throws it sleeps for 2000 ms on the callback thread and tries again while the failure count is at most 2. That makes four attempts with three pauses between them. After the fourth failure the loop ends, nothing is pending on that listener, and since only a completed accept ever queues another, that family stays deaf until the process restarts.

Following the numbers through, the attempts fall at roughly 0, 2, 4 and 6 seconds. If the cause is a temporary shortage of sockets that clears at 7 seconds, the recovery comes too late to matter. Meanwhile the client whose connection triggered the callback has not been passed to `EndAccept` yet, so it sits idle for the full six seconds through no fault of its own.

Raising the limit would not do. A longer loop holds a callback thread and the waiting client for longer, and an endless one would never serve that client during a long outage. Moving the loop below `EndAccept` would free the client, but the thread would still be parked and the next accept would no longer be queued ahead of session setup. What I want is one attempt on the spot, with any further attempts detached from the callback.

So I put the accept call in one method, `QueueAccept`, used by the constructor and by `OnConnectRequest`. It makes a single attempt, and if that throws it starts a one-shot timer for 2 seconds which calls the same method again. I keep the existing pause because it is already the chosen rhythm, and I drop the cap. With the same shortage clearing at 7 seconds, the attempt at about 8 seconds succeeds and the listener is back, while the first client is handed to its session straight away.

A `System.Threading.Timer` that nobody references can be collected before it fires. I create it disarmed, let its callback capture the variable that holds it, and only then arm it with `Change`. The scheduled callback keeps the timer reachable, and the callback disposes it. This also means there is no table of pending timers to lock, since a listener whose accept has just failed has no other accept in flight that could start a second chain.

An unlimited retry that says nothing would be unkind to whoever runs the server, and one that logs every 2 seconds would flood the log. The method therefore takes a flag telling it whether it was called from the timer, and logs only when it was not. An outage produces one "Unable to accept connections, retrying: ..." line, and a later, separate outage produces another. A failure of the very first accept, which today surfaces as "Error: ...", now gets this message and is retried too.

Retrying without a limit makes `Close` more delicate. Today it closes the listeners and only afterwards sets the fields to null. Closing a listener completes its pending accept, so the callback can run in between, find its listener still in the field and fail on a disposed socket. With the new retry that would log a false outage during an ordinary shutdown. I take both sockets out of the fields first and close them through locals.

`IsOpenListener` carries the rest of that guarantee. It is true only for a non-null socket that is still in one of the two fields. `QueueAccept` checks it before trying and again after a failure, so a close that lands in the middle of an attempt normally neither logs nor schedules. Should a timer already be waiting when `Close` runs, it fires at most once more, finds the listener gone and stops, so `Close` needs no timer bookkeeping. The null case also lets the constructor pass both fields without testing them.

In `OnConnectRequest` I read the listener once from `AsyncState` and use that reference for `EndAccept`. The check that drops completions from a closed listener stays in front of it, so a connection that finishes after `Close` is still not turned into a session. The present code reads the field again for the call, and a close between the comparison and the call would give a null reference, saved only by the surrounding catch. The method keeps its public signature, and so do the constructor and `Close`, which the view server and the host program call.

A test should hold the IPv4 wildcard address on a free port, construct the server on that port and check that a connection over the IPv6 loopback is accepted, then repeat with the families swapped. On the present lines both should fail. Another should close a running server, check that no accept message is logged, and bind the same port again. The repeated accept failure is hard to provoke with real sockets, so I would check that path by exhausting handles by hand, watching for a single log line and for service resuming once handles are free.

@@ -1,7 +1,8 @@
 /*
  * Accepts HTTP connections on one TCP port, using separate IPv4 and IPv6 listening sockets. Each
  * accept callback re-arms its own listener before taking the new connection, then hands the socket
- * to a WebSession that drives receiving. Sockets in use are tracked by handle with a use count
+ * to a WebSession that drives receiving. A listener that cannot be re-armed is tried again from a
+ * timer until it works or the server closes. Sockets in use are tracked by handle with a use count
  * through SocketInUse and FreeSocket, and Close shuts down those still tracked and closes both
  * listeners.
  */
@@ -67,8 +68,8 @@
     Random rnd = new Random();
 	/// <summary>
 	/// A port of 0 returns immediately, leaving the server without listeners, host or logger. The
-	/// local addresses are only checked and logged. Either listener may fail to bind and is then
-	/// left null, while the other still runs.
+	/// local addresses are only checked and logged. Either listener may fail to bind or listen and
+	/// is then closed and left null, while the other still runs.
 	/// </summary>
 	public WebServer(IQueryEngineHost host, int portNumber, IWebServerHost logger)
 	{
@@ -102,28 +103,28 @@
                 ListenerV6= new Socket (System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp );
                 ListenerV6.DualMode = false; // IPv4 has its own listener below; a dual-mode socket would take its port
                 ListenerV6.Bind (new IPEndPoint (System.Net.IPAddress.IPv6Any, portNumber) );
+                ListenerV6.Listen (10000);
             }
             catch (Exception ex) {
                 logger.Log("Unable to listen for IPV6: " + ex.Message);
+                if (ListenerV6 != null)
+                    ListenerV6.Close();
+                ListenerV6 = null;
             }
             try {
                 ListenerV4 = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 ListenerV4.Bind(new IPEndPoint(System.Net.IPAddress.Any, portNumber));
+                ListenerV4.Listen (10000);
             }
             catch (Exception ex) {
                 logger.Log("Unable to listen for IPV4: " + ex.Message);
-            }
-            if (ListenerV4 != null)
-                ListenerV4.Listen (10000);
-            if (ListenerV6 != null)
-                ListenerV6.Listen (10000);
-
-            // The listener itself is passed as the async state, so OnConnectRequest can tell which
-            // socket completed.
-            if (ListenerV4 != null)
-                ListenerV4.BeginAccept (new AsyncCallback (OnConnectRequest), ListenerV4);
-            if (ListenerV6 != null)
-                ListenerV6.BeginAccept (new AsyncCallback (OnConnectRequest), ListenerV6);
+                if (ListenerV4 != null)
+                    ListenerV4.Close();
+                ListenerV4 = null;
+            }
+
+            QueueAccept (ListenerV4, false);
+            QueueAccept (ListenerV6, false);
         }
         catch(Exception ex) {
             logger.Log ("Error: " + ex.Message);
@@ -157,12 +158,16 @@
                 }
                 catch { }
             }
-            if (ListenerV4 != null)
-                ListenerV4.Close();
-            if (ListenerV6 != null)
-                ListenerV6.Close();
+            // Taken out of the fields before closing, because closing completes the pending accept
+            // and its callback must already find the listener gone.
+            Socket v4 = ListenerV4;
+            Socket v6 = ListenerV6;
             ListenerV4 = null;
             ListenerV6 = null;
+            if (v4 != null)
+                v4.Close();
+            if (v6 != null)
+                v6.Close();
         }
     }
 
@@ -172,53 +177,19 @@
     /// <param name="ar"></param>
     public void OnConnectRequest(IAsyncResult ar) {
         
-        // accepting again can fail; retry a few times with a pause in between, so that
-        // the site stays available if it starts working again
-        int attemptsAfterFailure = 0;
-        bool retry = false;
-        do
-        {
-            try
-            {
-                retry = false;
-                // The next accept is queued before this one is finished, so new connections are
-                // not held up while the session is set up. A failure is retried after a 2-second
-                // pause while the failure count is 0, 1 or 2, giving at most four attempts.
-                if (ar.AsyncState == ListenerV6)
-                    ListenerV6.BeginAccept(new AsyncCallback(OnConnectRequest), ListenerV6);
-
-                if (ar.AsyncState == ListenerV4)
-                    ListenerV4.BeginAccept(new AsyncCallback(OnConnectRequest), ListenerV4);
-
-            }
-            catch (Exception)
-            {
-                if (attemptsAfterFailure <= 2)
-                {
-                    // just stall for a few sec
-                    System.Threading.Thread.Sleep(2000);
-                    retry = true;
-                }
-                else
-                {
-                    retry = false;
-                }
-                attemptsAfterFailure++;
-            }
-        }
-        while (retry) ;
+        // The next accept is queued before this one is finished, so new connections are
+        // not held up while the session is set up.
+        Socket listener = ar.AsyncState as Socket;
+        QueueAccept(listener, false);
 
         // Connection successful now get the Data from Client
         WebSession session = null;
         try{
-            Socket s = null;
             // After Close the listener fields are null, so a completion from a closed listener
             // matches neither and returns.
-            if(ar.AsyncState == ListenerV6)
-                s = ListenerV6.EndAccept (ar);
-            else if (ar.AsyncState == ListenerV4)
-                s = ListenerV4.EndAccept (ar);
-            else return;
+            if (!IsOpenListener(listener))
+                return;
+            Socket s = listener.EndAccept (ar);
             s.NoDelay = true;
 
             s.ReceiveBufferSize = 1048576;
@@ -231,6 +202,42 @@
         }
         if(session != null)
             session.SetupReceiveCallback();
+    }
+
+    bool IsOpenListener(Socket listener)
+    {
+        return listener != null && (listener == ListenerV4 || listener == ListenerV6);
+    }
+
+    /// <summary>
+    /// Starts an asynchronous accept on a listener. A failure is tried again from a timer every 2
+    /// seconds until it works or the listener is closed; only the first failure is logged.
+    /// </summary>
+    void QueueAccept(Socket listener, bool retrying)
+    {
+        if (!IsOpenListener(listener))
+            return;
+        try
+        {
+            // The listener itself is passed as the async state, so OnConnectRequest can tell which
+            // socket completed.
+            listener.BeginAccept(new AsyncCallback(OnConnectRequest), listener);
+        }
+        catch (Exception ex)
+        {
+            if (!IsOpenListener(listener))
+                return;
+            // The callback refers to the timer, which keeps it from being collected before it fires.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(delegate
+            {
+                timer.Dispose();
+                QueueAccept(listener, true);
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            timer.Change(2000, System.Threading.Timeout.Infinite);
+            if (!retrying)
+                logger.Log("Unable to accept connections, retrying: " + ex.Message);
+        }
     }
 
     /// <summary>
